Printing a Hand is hard to read. The text runs through the held cards as one flat list, lowest card first. It then does the same for the blocked cards, so when both sets are equal everything appears twice.

The text should read as bridge players write a hand: grouped under each suit's name, highest card first, one character per rank (T for ten), and a dash for an empty suit. The "Block:" part stays, but says "all held" when it matches the held cards. Either part says "none" when it has no cards. This matters when comparing positions by eye while following play.

ToString walks the suits by index, and inside each suit it walks the values from 2 to 14. It collects every held card into one list, then runs the same double loop again for the blocked cards. Both lists go to Utils.toStringList and are joined with " Block: ". The order is therefore suit, then low to high, and nothing in this method marks where one suit ends and the next begins.

That is awkward for two reasons. A bridge player reads a holding from the top, and here the ace always comes after everything else in its suit. An empty suit also leaves no trace, so a void has to be worked out from what is absent. The second half adds noise as well: whenever the blocked set equals the held set, the reader gets the same list twice and has to compare the two card by card to learn that nothing differs. That is probably the usual case, since I expect a card to be blocked at the moment it is added.

Take a hand holding only the five and the ace of the suit at index 0, both blocked. The present loops collect value 5 and then value 14, and the blocked loops collect the same two again, so Utils.toStringList gets two equal lists. Under the new text the first suit's name is followed by A5, the other three names are each followed by a dash, and the end reads "Block: all held". If the queen of the suit at index 2 is also blocked but not held, the two parts differ, so the blocked part is spelled out in full with Q beside that suit. The odd card then stands out by itself.

The ranks come from a constant string that starts at the deuce and ends at the ace, and a small helper looks up a value at value minus 2. Value 2 gives the character 2, value 10 gives T and value 14 gives A. A single character for ten keeps a suit free of separators, so a full suit prints as AKQJT98765432. The suit name is whatever the Suit enum prints for the index, which avoids a second table of names that could drift from the enum.

I considered keeping Utils.toStringList and only reversing the inner loop. That fixes the order but not the grouping, the invisible voids or the repetition. Changing Utils itself is worse, because other code probably prints card lists that are not whole hands, and those should stay as they are. Reusing toListCards has the same ordering problem, and its order is something callers may rely on. One private method that takes an array of suit masks serves both halves, and the duplicated loops go away.

The method works on the masks directly instead of creating a Card for every test. It asks getMask for the bit of each value and checks it against the suit's mask, going down from 14 to 2. I keep the bounds at exactly those values, because a mask may carry bits that stand for no card. A hand filled with the whole deck probably has every bit of its masks set, and those extra bits must not reach the text or push the lookup outside the rank string.

The same concern decides how the two halves are compared. Comparing raw masks would call a whole deck with all its cards blocked different from itself, if the held side has extra bits and the blocked side does not. Comparing the finished texts only looks at real cards, so that hand correctly prints "all held". The cost is building two short strings, which is harmless in a method meant for reading.

Empty sets need care. If no suit has a card, four names with dashes would be clutter, so that part prints "none". An empty hand with nothing blocked makes both texts equal, and "all held" would be a strange thing to say there. The comparison therefore excludes that case, and the result is "none Block: none". A hand with cards but no blocks ends in "Block: none", which is clearer than passing an empty list on and printing whatever comes back.

The signature stays the same, so anything that prints a hand keeps compiling, but the string itself changes for everyone. Callers I know of build hands from card lists and ask for counts, suit lists or honour points; none of that touches this text. Whether something compares or stores the printed string still has to be checked before this goes out.

A test should pin the whole string for a few hands: one with a void, one with a ten, one with an extra blocked card, and an empty one. It should also cover the whole deck twice, with nothing blocked and with every card blocked, because that is where stray bits would show. Building the expected suit names from the enum keeps those tests independent of how the names are spelled.

@@ -24,6 +24,13 @@
         private int[] numSuitCards; // array to save how many cards by suit are in the array.
         private int numCards;
         private bool playerHand;
+        // Rank characters from the deuce (value 2) up to the ace (value 14).
+        private const string RANKS = "23456789TJQKA";
+        private const string VOIDSUIT = "-";
+        // Shown instead of the suits when there is no card in any of them.
+        private const string NOCARDS = "none";
+        // Shown when the blocked cards are exactly the held ones.
+        private const string ALLHELD = "all held";
 
         /// <summary>
         /// Creates a hand with the given cards.
@@ -174,6 +181,14 @@
             return ~mask;
         }
 
+        /// <summary>
+        /// One-character rank of a card value, from 2 (deuce) to 14 (ace).
+        /// </summary>
+        private char getRank(int value)
+        {
+            return RANKS[value - 2];
+        }
+
         public void union(Hand otherCards)
         {
             for (int i = 0; i < BridgeConstants.NUMSUITS; i++)
@@ -279,6 +294,26 @@
         }
 
         /// <summary>
+        /// Text of the given suit masks in suit index order, high card first within each suit.
+        /// </summary>
+        private string toStringSuits(int[] masks)
+        {
+            bool empty = true;
+            List<string> suits = new List<string>();
+            for (int suit = 0; suit < BridgeConstants.NUMSUITS; suit++)
+            {
+                string ranks = "";
+                for (int value = 14; value >= 2; value--)
+                {
+                    if ((masks[suit] & getMask(value)) != 0) ranks += getRank(value);
+                }
+                if (ranks != "") empty = false;
+                suits.Add((Suit)suit + " " + (ranks == "" ? VOIDSUIT : ranks));
+            }
+            return empty ? NOCARDS : string.Join(", ", suits);
+        }
+
+        /// <summary>
         /// Counts honours as their value minus Ten: Jack 1, Queen 2, King 3, Ace 4, so a full hand
         /// of all four honours in every suit gives 40.
         /// </summary>
@@ -299,31 +334,17 @@
           return honorPoints;
         }
 
+        /// <summary>
+        /// Held cards grouped by suit, followed by the blocked ones in the same layout. Blocked
+        /// cards are not spelled out again when they are exactly the held ones.
+        /// </summary>
         public override string ToString()
         {
-            Card auxCard;
-            List<Card> hand = new List<Card>();
-            for (int suit = 0; suit < BridgeConstants.NUMSUITS; suit++)
-            {
-                for (int value = 2; value < 15; value++)
-                {
-                    auxCard = new Card((Suit)suit, value);
-                    if (hasCard(auxCard)) hand.Add(auxCard);
-                }
-            }
-
-            List<Card> blockCards = new List<Card>();
-            for (int suit = 0; suit < BridgeConstants.NUMSUITS; suit++)
-            {
-                for (int value = 2; value < 15; value++)
-                {
-                    auxCard = new Card((Suit)suit, value);
-                    if (isBlock(suit, value)) blockCards.Add(auxCard);
-                }
-            }
-            // Output is the held cards followed by the blocked ones, each in suit then value
-            // order.
-            return Utils.toStringList(hand) + " Block: " + Utils.toStringList(blockCards);
+            string hand = toStringSuits(cards);
+            string blockCards = toStringSuits(block);
+            // Compared as text, because a mask can have bits set that stand for no card.
+            if (blockCards == hand && blockCards != NOCARDS) blockCards = ALLHELD;
+            return hand + " Block: " + blockCards;
         }
 
         public Hand copyHand()
